The tests of the two diagnostic loggers only check what is recorded while logging is on. Nothing checks that the field change logger falls silent once its trigger is taken away, or that the transaction logger writes no file before it is started, while it is stopped, or after it is switched off. A logger that ignored its off state would pass today, although later tests in the shared app rely on it being quiet. Please cover the off state of both, and that each one records again when turned back on. Every existing check must stay.

Both logger tests prove one direction only. The field change test adds a trigger, refreshes, changes the field once and reads the resulting lines. The transaction test sets a directory, sets Enabled to true and commits one transaction. In each case the logger is on when something happens, so the assertions say that it records, and nothing says that it ever stops.

That gap matters because the tests already lean on the off state. The cleanup of the transaction test carries a comment saying that logging is switched off so that later tests' transactions are not written. That is a claim about behaviour, and nothing verifies it. If the setter stored the value and the logger kept writing, the test would stay green and later transactions would still land in files.

A concrete case shows it. Under the present lines the only successful transaction is SELECT 41::int + 1, run right after Enabled becomes true. A logger that honours Enabled writes a file for it, and so does a logger that ignores Enabled entirely. The two are indistinguishable. I need transactions that run while the switch is off, and a way to recognise each of them in the output.

The field logger has the same blind spot. The value goes from 'Przed' to 'Po', and the assertions look at lines[0] and lines[1]. What happens to a change made after the trigger has left the list is never looked at, so a refresh that only ever adds triggers and never drops them would go unnoticed.

For the transaction logger I want a separate test. The existing one is about the content of the files, including the failing transaction, and its assertions address files by position. Mixing extra transactions into it would blur what those positions mean. A second test can be purely about when a file appears, and the content test keeps all its checks.

Two tests then need the same two things: setting a property of the nested FileLoger type through reflection, and committing one small select. At present the first is a pair of locals and the second is written out inline. I move them to private members of the test class, SetFileLogger and CommitSelect. The first keeps the reflection and the call on the app's thread. The second takes the number, checks that the query returns one more than it, and commits. For 41 it still expects 42, so the content test loses nothing.

Making the number a parameter is what makes the new test readable. The present comment says the parameter is written into the logged SQL text, so each transaction leaves its own signature. I run 10 with the directory set but logging not started, 20 after starting, 30 after stopping, 40 after starting again, and 50 after the final switch-off and the closing of the window. Only 20 and 40 may be found, so the folder must hold exactly two files.

I check that in more than one way on purpose. A count of two alone would accept the wrong two transactions. Looking only for 20 and 40 would accept extra files. So I assert that no file mentions 10, 30 or 50, that exactly one file holds each of 20 and 40, and that there are two files altogether. I search by content and do not rely on how the names sort, because I don't want this test to depend on the naming scheme.

The start state deserves a thought. Number 10 assumes that logging is off when the window opens. The content test sets Enabled to false when it finishes, so whichever order the two run in, this holds unless some other code turns logging on. I prefer not to force Enabled to false first, since that would hide a window that starts logging by itself.

For the field logger, absence is harder to prove. The existing comment says that lines arrive asynchronously, so reading the log right after an unwatched change and finding nothing would be weak evidence. The line could still be on its way. A fixed sleep would be slow and still a guess. A better way is a later change that must be logged: once its line has arrived, a line for the earlier change should have arrived too.

So after the present assertions I remove the trigger, refresh, and change the field to 'Bez'. Then I add the trigger back, refresh, change the field to 'Znowu' and wait for the line with that new value. With a correct logger the log contains the old value 'Bez' and the new value 'Znowu', but never the new value 'Bez'. With a logger that kept the removed trigger, the new value 'Bez' would show up and the test would fail.

The check for the old value 'Bez' is not decoration. Without it the test could pass because the unwatched change never took effect, for instance if the record had been loaded afresh in between. For the same reason I fetch the DTKlient once and make all three changes on that object, where the present line looks it up for its single change. The first change is still 'Przed' to 'Po', so lines[0] and lines[1] are judged exactly as before.

A few things rest on code elsewhere and still have to be checked. Refreshing the triggers probably leaves the log's text alone; if it clears it, a wrongly logged 'Bez' could vanish before I look, and the check would be weaker, though never falsely red. The change also probably reaches the logger before Run returns, which is what keeps 'Bez' from being judged against the restored trigger. I avoid asserting the running number of the last entry, because I don't know whether a refresh restarts the numbering.

Cleanup has to hold when an assertion fails midway. The new transaction test switches logging off and closes its window in a finally block, as the present one does, and it uses a folder of its own with a fresh name that it deletes once the files are read. In the field test a failure between removing and restoring the trigger means the cleanup probably removes an item that is already gone, which an ordinary list accepts quietly. No product code changes; what these tests pin down is that off means off, and that on works a second time.

@@ -42,6 +42,31 @@
         /// </summary>
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
+        /// <summary>
+        /// Sets a property of the transaction logger by name, on the app's thread. The window's
+        /// Directory and Start/Stop go through the same static logger of the command.
+        /// </summary>
+        private void SetFileLogger(string name, object value)
+        {
+            var logger = typeof(LogDatabaseTransactionsToFileCommand).GetNestedType("FileLoger", BindingFlags.NonPublic);
+            // The logger's properties are static, so SetValue gets null as its target.
+            m_app.Invoke(() => logger.GetProperty(name).SetValue(null, value));
+        }
+
+        /// <summary>
+        /// Commits a transaction of one query that adds 1 to the number; the number tells its
+        /// logged SQL from that of other transactions.
+        /// </summary>
+        private static void CommitSelect(int number)
+        {
+            using (var link = DbManager.CreateLink())
+            using (var transaction = link.Begin())
+            {
+                Assert.Equal(number + 1, link.ExecuteScalar<int>("SELECT {0}::int + 1", number));
+                transaction.Commit();
+            }
+        }
+
         [Fact]
         public void ServiceModeRefusesAnUnsignedCode_HidingTheGroup_WhoseCommandsCheckTheDatabaseAndOpenTheirViews()
         {
@@ -152,7 +177,10 @@
                 settings.Add(trigger);
                 Refresh();
                 // Changing the field through the DT record on the app's thread fires the trigger.
-                m_app.Run(() => ((DTKlient)DTManager.Default.GetDT<IKlient>(klient)).Record.AdresMiejscowosc = "Po");
+                // All changes go to one DT object, so each one's old value is the value set before it.
+                var dt = m_app.Invoke(() => (DTKlient)DTManager.Default.GetDT<IKlient>(klient));
+                void Change(string value) => m_app.Run(() => dt.Record.AdresMiejscowosc = value);
+                Change("Po");
                 var log = window.Find<LogsControl>();
                 // Lines arrive asynchronously, so the test waits for the new value's line before
                 // reading all lines.
@@ -162,6 +190,21 @@
                 // field name; the next line gives the old value.
                 Assert.Matches("^1: Trigger: [0-9]+, Data Type: .*, ID: " + klient + ", Field Name: 'k_miejscowosc'$", lines[0]);
                 Assert.Equal("# Old Value: 'Przed'", lines[1]);
+
+                // With the trigger taken out of the list, a change of the same field is not logged.
+                settings.Remove(trigger);
+                Refresh();
+                Change("Bez");
+                // As lines arrive asynchronously, a missing one proves nothing yet: the trigger is
+                // put back and the line of a later change is waited for.
+                settings.Add(trigger);
+                Refresh();
+                Change("Znowu");
+                StartedApp.WaitFor(() => m_app.Invoke(() => log.Text).Contains("# New Value: 'Znowu'"), "the line of the change after the trigger's return");
+                var text = m_app.Invoke(() => log.Text);
+                // The later line's old value shows that the unlogged change did take place.
+                Assert.Contains("# Old Value: 'Bez'", text);
+                Assert.DoesNotContain("# New Value: 'Bez'", text);
             }
             finally
             {
@@ -208,25 +251,15 @@
             var directory = Path.Combine(Path.GetTempPath(), "sqllogs_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             var window = m_app.Open(m_app.Command<LogDatabaseTransactionsToFileCommand>().Execute);
-            // The window's Directory and Start/Stop go through the command's static logger.
-            var logger = typeof(LogDatabaseTransactionsToFileCommand).GetNestedType("FileLoger", BindingFlags.NonPublic);
-            // The logger's properties are static, so SetValue gets null as its target; the call
-            // runs on the app's thread.
-            void Set(string name, object value) => m_app.Invoke(() => logger.GetProperty(name).SetValue(null, value));
             try
             {
                 // Directory is set before logging is enabled, so the first transaction's file goes
                 // there.
-                Set("Directory", directory);
-                Set("Enabled", true);
-                using (var link = DbManager.CreateLink())
-                using (var transaction = link.Begin())
-                {
-                    // The parameter is written into the logged SQL text, which the file shows
-                    // below as 'SELECT 41::int + 1'.
-                    Assert.Equal(42, link.ExecuteScalar<int>("SELECT {0}::int + 1", 41));
-                    transaction.Commit();
-                }
+                SetFileLogger("Directory", directory);
+                SetFileLogger("Enabled", true);
+                // The parameter is written into the logged SQL text, which the file shows below as
+                // 'SELECT 41::int + 1'.
+                CommitSelect(41);
                 // Fake: a transaction whose second query fails; its error is shown.
                 var error = m_app.Open(() => ((DevExpress.XtraEditors.SimpleButton)window.Find<Control>(x => x.Text == "Fake")).PerformClick());
                 // The error dialog is closed first; its texts are checked afterwards for the
@@ -237,7 +270,7 @@
             finally
             {
                 // Logging is switched off so that later tests' transactions are not written.
-                Set("Enabled", false);
+                SetFileLogger("Enabled", false);
                 window.Close();
             }
 
@@ -260,5 +293,41 @@
             // The last non-empty line of the failing transaction's file records its rollback.
             Assert.Equal("RolledBack", files[1].Last(x => x.Length > 0));
         }
+
+        [Fact]
+        public void LogDatabaseTransactionsToFile_WritesNoFileWhileStopped_AndWritesAgainOnceRestarted()
+        {
+            // A folder of its own, so that every file in it comes from this test's transactions.
+            var directory = Path.Combine(Path.GetTempPath(), "sqllogs_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            var window = m_app.Open(m_app.Command<LogDatabaseTransactionsToFileCommand>().Execute);
+            try
+            {
+                // A directory alone does not start the logging.
+                SetFileLogger("Directory", directory);
+                CommitSelect(10);
+                SetFileLogger("Enabled", true);
+                CommitSelect(20);
+                SetFileLogger("Enabled", false);
+                CommitSelect(30);
+                SetFileLogger("Enabled", true);
+                CommitSelect(40);
+            }
+            finally
+            {
+                SetFileLogger("Enabled", false);
+                window.Close();
+            }
+            // Switched off for good: what later tests commit must not be written either.
+            CommitSelect(50);
+
+            var files = Directory.GetFiles(directory, "*.sql").Select(File.ReadAllText).ToList();
+            Directory.Delete(directory, true);
+            // The files are told apart by their SQL, not by the order of their names.
+            Assert.All(new[] { 10, 30, 50 }, number => Assert.DoesNotContain(files, x => x.Contains("SELECT " + number + "::int + 1")));
+            Assert.Single(files, x => x.Contains("SELECT 20::int + 1"));
+            Assert.Single(files, x => x.Contains("SELECT 40::int + 1"));
+            Assert.Equal(2, files.Count);
+        }
     }
 }
